Once an entry has its own settings for a component, there is no way to give up just those and go back to the category default. The only removal available clears the settings of every component together. Even asking whether an entry has its own settings is awkward, because looking them up by component makes them when they are missing. Editor code should be able to ask that without side effects, and to return one component to its category default while the others stay. If the category has no default to fall back on, nothing should be dropped, and the caller should be able to tell.

The comment on the settings list describes two layers: an entry holds at most one settings object per component, and where it holds none, `GetSettings<T>` answers with the category default. The class can move an entry from the second state to the first, but not back for a single component. `GetSettings(iComponent)` searches the list by `Owner` and, if nothing matches, calls `MakeSettings` and adds the result. The only removal here destroys every settings object and then calls `settings.Clear()`, which suits a category change and is far too broad for reverting one component.

The lookup also can't serve as a question. Take an entry whose list holds only settings for component B. Calling `GetSettings(A)` to see whether A is overridden makes settings for A, so the list grows from one item to two and the honest answer changes from no to yes. I want a plain query, `HasOwnSettings(A)`, that returns false here and leaves the list at one item. The search by `Owner` moves into a private `FindSettings` that returns null when nothing matches, so the query and `GetSettings` share one definition of "own". `GetSettings` still returns the first match and still makes settings when there is none.

For the way back I add `ResetSettings(iComponent)`. With a list of A and B and a category default for A, it takes A's object out, destroys it, marks the entry changed and returns true, leaving only B. A second call finds nothing of A's and returns false without touching anything. Today the same wish can only be met by clearing the whole list, which loses B as well, or by copying the default's values over A's object by hand, after which A would no longer follow later changes to the default.

That last point is why I remove the object rather than overwrite it. An entry with no object of its own follows the default by construction, which is the arrangement the comment on the list describes. Overwriting would need per-component copying knowledge that belongs to the components, and it would leave the entry looking overridden.

The case that needs care is a component with no default for this category, or one that this kind of entry does not carry. Dropping the settings there would leave the typed lookup with nothing to return, and callers such as the filter code, which asks for `ComponentFilterSettings` by type, could suddenly get null. So the reset first checks that the component is in `ComponentList()` and that `GetDefaults` gives something for the category key. If either fails, it returns false and keeps the settings. The typed lookup probably walks the same component list, so checking both conditions matches what it needs.

`AddSettings` can bind an object without checking whether the component already has one, so a list could hold two for the same component. Removing only the first match would make the second one take effect instead of the default. The reset therefore goes through the whole list, from the end so that `RemoveAt` does not skip items, and drops every object owned by the component. Each is taken out before `Destroy` is called on it, so the list never holds an object that is already destroyed.

The reset calls `SetChanged` itself, because a removal that the editor does not save would come back on reload. `EntityData` pairs its bulk clear with `SetChanged` in the same way. A caller that still holds the old settings object must fetch it again afterwards, through the typed lookup: `GetSettings(iComponent)` would make a fresh object and so undo the reset. I note in its comment that the query is the one that only looks.

A test should pin down that the query does not grow the list, that resetting A leaves B's object in place and returns true, and that a repeated reset returns false. It should also cover a component without a category default, where the result is false and the settings survive, and a list with two objects for one component, where both go. `GetSettings` deserves a check that it returns the same object on two successive calls.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Settings of this entry, one per component (GetSettings<T> gives the category default of a component without one here).
+    /// ResetSettings drops those of one component again, so that its category default applies.
     /// </summary>
     [SerializeField] protected List<ScriptableObject> settings = new List<ScriptableObject>();
 
@@ -58,13 +59,13 @@
 
     /// <summary>
     /// The entry's own settings of the component; an entry that has none yet gets them made, as the
-    /// editor makes them for each entry of a category that carries the component.
+    /// editor makes them for each entry of a category that carries the component. HasOwnSettings only looks.
     /// </summary>
     public iComponentSettings GetSettings(iComponent _component)
     {
-        foreach (ScriptableObject s in settings)
-            if (((iComponentSettings)s).Owner == _component)
-                return (iComponentSettings)s;
+        iComponentSettings own = FindSettings(_component);
+        if (own != null)
+            return own;
         iComponentSettings made = _component.MakeSettings(this, owner, GetCategoryKey());
         settings.Add((ScriptableObject)made);
         return made;
@@ -79,6 +80,34 @@
             if (c is iComponent component && component.GetDefaults(GetCategoryKey()) is T found)
                 return found;
         return null;
+    }
+
+    /// <summary>
+    /// Whether the entry has its own settings of the component; makes none.
+    /// </summary>
+    public bool HasOwnSettings(iComponent _component)
+    {
+        return FindSettings(_component) != null;
+    }
+
+    /// <summary>
+    /// Destroys the entry's own settings of one component, so that the category default applies again.
+    /// False, with nothing changed, if the entry has none or the category has no default for the component.
+    /// </summary>
+    public bool ResetSettings(iComponent _component)
+    {
+        if (!HasOwnSettings(_component) || !HasDefaults(_component))
+            return false;
+        for (int i = settings.Count - 1; i >= 0; i--)
+        {
+            var own = (iComponentSettings)settings[i];
+            if (own.Owner != _component)
+                continue;
+            settings.RemoveAt(i);
+            own.Destroy();
+        }
+        SetChanged();
+        return true;
     }
 
     /// <summary>
@@ -108,4 +137,18 @@
             ((iComponentSettings)s).Destroy();
         settings.Clear();
     }
+
+    private bool HasDefaults(iComponent _component)
+    {
+        return ComponentList().Contains((ScriptableObject)_component)
+            && _component.GetDefaults(GetCategoryKey()) != null;
+    }
+
+    private iComponentSettings FindSettings(iComponent _component)
+    {
+        foreach (ScriptableObject s in settings)
+            if (((iComponentSettings)s).Owner == _component)
+                return (iComponentSettings)s;
+        return null;
+    }
 }
